The full-screen raycast blocker does not follow the popups it belongs to. If a popup destroys itself without finishing, the blocker stays up with nothing on screen, and input remains blocked until somebody happens to remove it. In the other direction, when the last popup finishes it takes down a blocker that other code had raised before any popup opened. Popups should block input exactly as long as one is open, however it goes away, and then leave the blocker as they found it. An explicit removal must still release it, and existing calls must keep working.

The whole blocker is one boolean, _isRaycastBlocked, shared by everybody. Show raises it for each popup, any outside caller can raise it through AddFullScreenRaycastBlocker, and RemoveFullScreenRaycastBlocker clears it for all of them. Nothing records who wanted it up, so the class cannot tell a blocker that belongs to its popups from one that was already there. Both faults come from that.

The first fault is the popup that destroys itself. IsAnyPopupNow already prunes dead objects from _popups, so the popup stops counting, but within the class only the finish callback ever lowers the flag, and such a popup never reaches it. IsRaycastBlocked then reads the flag first and returns true without even looking at the list. Take a clean start with one popup shown and then destroyed without a result: IsAnyPopupNow gives false while IsRaycastBlocked still gives true. I want both to give false.

The second fault is the reverse. Say some code calls AddFullScreenRaycastBlocker, and a popup then opens and finishes. The callback finds no popup left and calls RemoveFullScreenRaycastBlocker, so IsRaycastBlocked gives false although the first caller never let go. ParentalGate raises and removes the blocker on its own account, so it is exactly the kind of holder that can lose it this way. After the change the answer in that sequence is true until RemoveFullScreenRaycastBlocker is called.

The obvious remedy is a counter, with each add matched by a remove. I reject it because the existing calls are not paired. CrossAppOfferView, CrossPromoView and RateUsView add the blocker themselves, and they probably rely on the popup's finish to clear it. With a counter, those extra adds would leave input blocked for good. Keeping separate outside and popup flags and sending every public add to the outside one fails for the same reason.

So I remember instead. When the first popup of a run opens, I store whether the blocker was already up in _isBlockedOutsidePopups and mark the run with _popupsHoldBlocker. When the last popup is gone, the flag goes back to the stored value. Anything added while a popup is open is swept away with the popups, as happens now when the last one finishes, so the views that add for themselves need no change.

The moment of that snapshot matters. A popup may raise the blocker as soon as it is instantiated, before Show has put it in the list, and reading the flag afterwards would mistake that for an outside hold that nobody would ever release. I therefore read it before ViewUtil.Instantinate, and store it only once the popup object exists, so a prefab that fails to load leaves no half-started run behind. Dead popups have to be settled before the reading too, otherwise a stale blocker from a vanished popup would be taken for an outside one.

Settling lives in one private method that prunes the list and restores the flag once the list is empty and the run is still marked. The mark makes it safe to call repeatedly, which counts when one popup finishes while another has already vanished, or when a popup reports its result twice: a second pass must not touch a blocker raised since. The finish callback calls it in place of the conditional removal, still before onFinish, so a caller's callback sees the settled state. IsAnyPopupNow calls it as well, and IsRaycastBlocked has to ask IsAnyPopupNow first, because the present order would return the stale flag before anything is settled.

The two public blocker methods need care as well. AddFullScreenRaycastBlocker must settle first; otherwise a caller who adds just after a popup vanished would have the request counted as part of the dead run and lose it at the next query. RemoveFullScreenRaycastBlocker must clear the stored value along with the flag, so that an outside holder who lets go while a popup is open does not get the blocker back when that popup closes. An open popup goes on blocking regardless, as it does today, because IsRaycastBlocked still counts open popups.

Tests should pin the two sequences above, plus a removal made while a popup is open, which must end in false once the popup finishes. Two stacked popups over an outside hold are worth a case too, since only the first may take the snapshot and only the last may restore it. A popup that adds the blocker for itself must still leave false behind, and the existing assertion in the popup tests that IsRaycastBlocked is false should go on holding as long as nothing outside raised the blocker first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Opens popups from their prefabs (UIPrefabPathes.Popups) under its own object, keeps the
     /// full-screen raycast blocker up while any is open, and destroys each popup when it
-    /// finishes, before the caller's callback gets the popup's result.
+    /// finishes, before the caller's callback gets the popup's result. Once no popup is left,
+    /// finished or destroyed, the blocker is back to what it was before the first one opened.
     /// </summary>
     public class PopupSystem : MonoBehaviour
     {
@@ -17,6 +18,11 @@
 
         private readonly List<GameObject> _popups = new List<GameObject>();
         private bool _isRaycastBlocked;
+
+        // Set from the first popup's opening until the last one is gone.
+        private bool _popupsHoldBlocker;
+        // Whether the blocker was already up when the first popup opened.
+        private bool _isBlockedOutsidePopups;
 
         /// <summary>
         /// Created on first use.
@@ -35,19 +41,25 @@
 
         public void Show(PopupType type, object extra = null, Action<object> onFinish = null)
         {
+            // Read before the popup exists: it may raise the blocker as soon as it is created.
+            ReleaseClosedPopups();
+            var wasBlocked = _isRaycastBlocked;
+
             var popup = ViewUtil.Instantinate<IPopup>(UIPrefabPathes.Popups.GetFor(type), transform, false);
             var popupObject = ((Component)popup).gameObject;
             _popups.Add(popupObject);
+            if (!_popupsHoldBlocker)
+            {
+                _popupsHoldBlocker = true;
+                _isBlockedOutsidePopups = wasBlocked;
+            }
             AddFullScreenRaycastBlocker();
 
             popup.Show(transform, result =>
             {
                 _popups.Remove(popupObject);
                 Destroy(popupObject);
-                if (!IsAnyPopupNow())
-                {
-                    RemoveFullScreenRaycastBlocker();
-                }
+                ReleaseClosedPopups();
                 if (onFinish != null)
                 {
                     onFinish(result);
@@ -56,27 +68,48 @@
         }
 
         /// <summary>
-        /// A popup that destroyed itself without finishing no longer counts.
+        /// A popup that destroyed itself without finishing no longer counts, nor does it keep
+        /// the raycast blocker up.
         /// </summary>
         public bool IsAnyPopupNow()
         {
-            _popups.RemoveAll(popup => popup == null);
+            ReleaseClosedPopups();
             return _popups.Count > 0;
         }
 
         public bool IsRaycastBlocked()
         {
-            return _isRaycastBlocked || IsAnyPopupNow();
+            // The popups go first: asking for them may lower the blocker.
+            return IsAnyPopupNow() || _isRaycastBlocked;
         }
 
+        /// <summary>
+        /// Stays up until removed, unless it is raised while a popup is open: then it goes
+        /// with the last popup.
+        /// </summary>
         public void AddFullScreenRaycastBlocker()
         {
+            ReleaseClosedPopups();
             _isRaycastBlocked = true;
         }
 
+        /// <summary>
+        /// Also forgets a blocker raised before the popups. Open popups still block.
+        /// </summary>
         public void RemoveFullScreenRaycastBlocker()
         {
             _isRaycastBlocked = false;
+            _isBlockedOutsidePopups = false;
+        }
+
+        private void ReleaseClosedPopups()
+        {
+            _popups.RemoveAll(popup => popup == null);
+            if (_popupsHoldBlocker && _popups.Count == 0)
+            {
+                _popupsHoldBlocker = false;
+                _isRaycastBlocked = _isBlockedOutsidePopups;
+            }
         }
     }
 }
